The FindOrphanedKOS tests do not cover the tool's busiest path. On a real volume, many events share a day and second token and so name the same folder. One folder can also hold hundreds of KOS files, and each must be checked against Image. No test shows that such a folder is counted and scanned only once, or that a large folder gives exactly one row per unregistered file. A tool that rescans or double-inserts would pass today. The tests should pin down both cases before the scan is tuned for speed.

The existing fact seeds events whose second tokens all differ. Each candidate event therefore maps to its own folder through EventFolder, which hashes the token and places it under the event's day. With that data, "Candidate folders:  2" cannot tell folders apart from events. A tool that walks the same directory once per event, and inserts its orphans once per walk, would print the same summary for those inputs. It would also write the same two OrphanedKOS rows. Nothing here checks the cost of repeated events.

That cost is real, because the folder walk and the per-file lookup in Image are what the tool spends its time on. The tool probably reads every file in a candidate folder, takes the SOP Instance UID from the part of the name before the underscore, and asks whether Image already holds it. If two events name one folder and the tool does not merge them, the work doubles and the rows are written twice. The second case is worse than slow. Speeding up this path is the natural next step. Before anyone touches it, the tests should state what must stay true.

The first fix is cheap. I add event 500005 to the main fact at '2024-03-05 14:00:00.000' with type 2056 and tokens 'src5 dst1'. Its day and second token match 500001, so EventFolder gives the same folder a. If the tool merges folders correctly, the summary still reads "Candidate folders:  2", "Orphaned files:     3", "Inserted into DB:   2" and "Errors:             1". The exact OrphanedKOS comparison still expects one row for 1.2.10 and one for 1.2.20. Today's assertions hold unchanged. They now also fail if the tool scans a twice: the counts would grow, and the joined rows would repeat 1.2.10. 500005 has a higher id than 500001 and a date after the start date, so whatever keeps 499999 out should not also drop it. I rewrite the comment above the insert to say that 500005 shares 500001's folder and that the folder must be counted and scanned once.

The second case is a dedicated fact with volume. I add a constant Files of 300 and a helper Uid that names the i-th instance "1.3." followed by i. Three events, 600001 to 600003, all fall on 2024-04-02 with second token 'dst-bulk'. So there is one folder, named by three events. Every instance with i divisible by 3 is registered in Image with key i + 1. That gives 100 rows, built with Enumerable.Range, Where and Select joined into one insert. The Linq import has to come in for this. The other 200 are orphans. Each file is written with Kos under its Uid and "_x.dcm", with study "S" plus i, so a registered file can be found by its study.

For that input I expect "Candidate folders:  1", "Orphaned files:     200", "Inserted into DB:   200" and "Errors:             0". Two things must be true to get there: the three events collapse to one folder, and the Image check is right for every file. If the tool treated each event as its own folder, it would presumably report 3 folders and 600 orphaned files. With a naive insert per walk it would also report 600 rows. I back the summary with direct queries. The first selects count(*) and count(distinct Filepath) from OrphanedKOS and expects "200|200", so duplicate paths cannot hide behind a correct total. The second counts the rows whose StudyInstanceUID is S0, S3 or S297 and expects "0". Those are registered instances at the first, second and last positions of the registered set, so an off-by-one in a batched lookup would show there.

I pick 300 for a reason. It is large enough that a later change which batches the Image lookup or the OrphanedKOS inserts is likely to cross a batch boundary. The single insert of 100 Image rows stays well within what one statement accepts. Writing 300 small files into a temporary root is cheap next to starting the tool itself, so the fact stays quick. I give only volume 1 a LocalName, so "ImageRoot(s):       1" matches the main fact without the empty-name volume. The empty-name case is already covered there.

I considered asserting timings instead. A test that compares elapsed time is fragile and says nothing about correctness. The failures that actually come with speeding up this path are rescanned folders, duplicated rows and missed registrations. Counts and distinct paths catch all three deterministically.

The summary strings keep the layout the main fact already relies on: a label padded to a fixed column, followed by the value. The values 200 and 0 sit after the same padding. The start-date error theory stays as it is, and no existing assertion is loosened.

The header comment of the class also has to describe the new coverage. Events sharing a day and second token name one folder that must be scanned once, and a folder with many files must give one row per unregistered file. The sentence about date argument errors keeps its meaning and is only rewrapped.

@@ -3,11 +3,13 @@
  * server, writes KOS files into event folders under a volume, runs the built tool, and checks its
  * summary, its warnings and the rows it writes to OrphanedKOS. EventFolder derives the folder a
  * file must sit in from an event's day and second token, so a file placed under any other path is
- * not found. Date argument errors are checked separately: the tool must exit with 1 and print only
- * the message.
+ * not found. Events that share a day and second token name one folder, which must be scanned once,
+ * and a folder with many files must give one row per unregistered file. Date argument errors are
+ * checked separately: the tool must exit with 1 and print only the message.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -19,6 +21,7 @@
     {
         const string Folder = "003_ElvaLorPACSToolsFixUpFindOrphane", Tool = "FindOrphanedKOS";
         const string KOS = "1.2.840.10008.5.1.4.1.1.88.59";
+        const int Files = 300;
 
         /// <summary>The folder of a KOS event: day and the first 6 hex digits of the MD5 of its second token and "\n".</summary>
         static string EventFolder(ToolRunner t, string day, string token) =>
@@ -32,18 +35,23 @@
         static void Kos(string path, string study) =>
             Write(path, Str(0x0008, 0x0016, "UI", KOS), Str(0x0008, 0x0060, "CS", "KO"), Str(0x0020, 0x000D, "UI", study));
 
+        /// <summary>The SOP Instance UID of the i-th file of the large folder.</summary>
+        static string Uid(int i) => "1.3." + i;
+
         [Fact]
         public void RecordsUnregisteredKosFilesOfEventsSinceTheStartDate()
         {
             using var t = new ToolRunner();
-            // Only 500001 (dst1, 2024-03-05) and 500002 (dst2, 2024-03-06) are expected as
-            // candidates. 400000 and 500000 precede the start date, 500003 has type 1000 rather
-            // than 2056, and 500004 has no second token. 499999 is left out although its date is
-            // later.
+            // Only the folders of 500001 (dst1, 2024-03-05) and 500002 (dst2, 2024-03-06) are
+            // expected as candidates. 500005 shares day and second token with 500001, so it names
+            // the same folder, which must still be counted and scanned once. 400000 and 500000
+            // precede the start date, 500003 has type 1000 rather than 2056, and 500004 has no
+            // second token. 499999 is left out although its date is later.
             t.Db("DicomWebTrace", "insert into Event values " +
                 "(400000, '2024-02-01 08:00:00.000', 2056, 'a dst-old'), (499999, '2024-03-08 08:00:00.000', 2056, 'a dst-low-id'), " +
                 "(500000, '2024-03-01 08:00:00.000', 2056, 'a dst0'), (500001, '2024-03-05 10:00:00.000', 2056, 'src1 dst1'), " +
-                "(500002, '2024-03-06 11:00:00.000', 2056, 'src2 dst2'), (500003, '2024-03-06 12:00:00.000', 1000, 'src3 dst3'), (500004, '2024-03-06 13:00:00.000', 2056, 'single')");
+                "(500002, '2024-03-06 11:00:00.000', 2056, 'src2 dst2'), (500003, '2024-03-06 12:00:00.000', 1000, 'src3 dst3'), (500004, '2024-03-06 13:00:00.000', 2056, 'single'), " +
+                "(500005, '2024-03-05 14:00:00.000', 2056, 'src5 dst1')");
             // Volume 2 has an empty LocalName, which leaves one image root. SOP instance 1.2.11 is
             // registered in Image, so its file is not orphaned.
             t.Db("DicomWebDB", "insert into StorageVolumes (VolumeID, LocalName) values (1, @LocalName), (2, '');" +
@@ -74,6 +82,34 @@
         }
 
         /// <summary>
+        /// One folder with many KOS files, named by three events with the same day and second
+        /// token, must be scanned once: every unregistered file gives exactly one row.
+        /// </summary>
+        [Fact]
+        public void ScansEachFolderOnceAndChecksManyFilesAgainstImage()
+        {
+            using var t = new ToolRunner();
+            t.Db("DicomWebTrace", "insert into Event values " +
+                "(600001, '2024-04-02 09:00:00.000', 2056, 'src1 dst-bulk'), (600002, '2024-04-02 09:30:00.000', 2056, 'src2 dst-bulk'), " +
+                "(600003, '2024-04-02 10:00:00.000', 2056, 'src3 dst-bulk')");
+            // Every third of the Files instances is registered in Image, so two thirds are orphaned.
+            string registered = string.Join(", ", Enumerable.Range(0, Files).Where(i => i % 3 == 0).Select(i => $"({i + 1}, '{Uid(i)}')"));
+            t.Db("DicomWebDB", "insert into StorageVolumes (VolumeID, LocalName) values (1, @LocalName);" +
+                "insert into Image (SOPInstanceKey, SOPInstanceUID) values " + registered, ("LocalName", t.Root + "/vol1"));
+            string folder = EventFolder(t, "2024/04/02", "dst-bulk");
+            for (int i = 0; i < Files; i++)
+                Kos(Path.Combine(folder, Uid(i) + "_x.dcm"), "S" + i);
+
+            var (exit, output) = t.Run(Folder, Tool, "--db", "srv", "--startdate", "20240402");
+            Assert.Equal(0, exit);
+            Assert.Contains("FindOrphanedKOS Summary\n  Start date filter:  2024-04-02\n  Candidate folders:  1\n  ImageRoot(s):       1\n" +
+                "  Orphaned files:     200\n  Inserted into DB:   200\n  Errors:             0\n", output);
+            // No file may be inserted twice, and registered files at the edges of the range must be skipped.
+            Assert.Equal("200|200", t.Db("Validation", "select count(*), count(distinct Filepath) from OrphanedKOS"));
+            Assert.Equal("0", t.Db("Validation", "select count(*) from OrphanedKOS where StudyInstanceUID in ('S0', 'S3', 'S297')"));
+        }
+
+        /// <summary>
         /// With no arguments, or with a date written with dashes, the tool must exit with 1 and
         /// print only the message; no --db is needed to reach these errors.
         /// </summary>
